The loading service keeps a driver's loadings in three places: the current one, those sent by the dispatcher, and the history. Almost every operation walks those places by hand, one list after another. Removing, clearing, looking up by id and replacing the server's recalculated answer each repeat the same steps. This makes the class longer than it needs to be, and a change to how loadings are held has to be copied into several methods. The service should walk its loadings in one consistent way, with no change in what any public method does or returns.

The service holds loadings in a current slot, `UserLoading`, and in two lists, `AdminLoadings` and `HistoryLoadings`. `GetAll` concatenates them in that order: the current one if it exists, then the dispatcher's, then history. Several methods do not go through that single view. They repeat the walk themselves. `DeleteLoading` calls `RemoveAll` on the admin list and then again on the history list. `ClearLoadings` calls `Clear` on each list in turn. `UpdateUserLoading` runs `FindIndex` twice, once per list, keeps two index variables and has two nearly identical "if found, put the new one there" branches.

Two other methods do use `GetAll`, but each spells out the same predicate on the id. `AddAdminLoading` asks whether any held loading has the incoming id. `GetLoadingVehicles` takes the first held loading with the requested id. Both answer one question: which loading here has this id, if any. It is worth naming that once.

The cause is simple. The two lists were written out by name wherever they are touched. Nothing expresses "the lists a loading can sit in besides the current slot". So every place that must treat both lists alike repeats itself, and the order of the lists is encoded separately in `GetAll` and in each of those methods.

I want one private, read-only view of those two lists, in the same order `GetAll` already uses: dispatcher first, then history. `GetAll` will be built from it, and so will the loops in `DeleteLoading`, `ClearLoadings` and `UpdateUserLoading`. Beside it I want a small lookup by id over `GetAll`. `AddAdminLoading` and `GetLoadingVehicles` then read as what they mean.

The view must be a property that is evaluated each time, not a field filled once. The `AdminLoadings` and `HistoryLoadings` setters replace the backing lists whenever new loadings arrive from the server. An array captured at construction would keep pointing at the two empty lists the service started with. Every later delete, clear or replace would then hit stale lists. Building a two-element array on each access is cheap. It always goes through the getters, so it sees exactly what the public properties expose today.

`UpdateUserLoading` needs the most care, because its behaviour has a few corners I must keep. The first step stays as it is. The server's answer is marked as favourite, and if it is the current loading it goes into `UserLoading` and the method returns. That branch does not touch either list, and it still does not. Otherwise the old code replaces the entry in the admin list and then, independently, the entry in history. If the id sits in both lists, both entries receive the same new object. The admin entry's `IsNewFromAdmin` is copied onto the new object before it is stored. History's own flag is never consulted.

I keep exactly that. First I look up the admin entry with `FirstOrDefault` on the same predicate. If it exists, its `IsNewFromAdmin` goes onto the new object. Then I replace the entry in each list through a small helper that does the `FindIndex` and the indexed assignment. `FirstOrDefault` and `FindIndex` with the same predicate both settle on the first match, so the flag comes from the same entry the old code read. The helper replaces only the first match in each list, as the old code did. I do not generalise the flag copy into the helper. That would make history copy its own flag onto the shared object, and when an id is in both lists the history value would overwrite the admin one. That is a real change, and this task must not make it.

Take an example. Loading 7 is not current. It sits at index 2 of `AdminLoadings` with `IsNewFromAdmin` true, and it is not in history. The server answers with a loading 7 whose `IsNewFromAdmin` is false. Today `admin` is 2 and `history` is -1. The new object gets `IsNewFromAdmin` true and lands at admin index 2, and history is untouched. In the new form the admin lookup finds that entry and copies true. The loop replaces index 2 in the admin list, and the history pass finds nothing and does nothing. Same result.

Now suppose loading 9 is at index 0 of both lists, with the admin copy flagged new. Both versions put the same new object at index 0 of both lists, carrying `IsNewFromAdmin` true from the admin copy.

`DeleteLoading` keeps `RemoveAll` rather than a remove-first helper. The setters accept whatever lists the server sends, so a list may probably hold two entries with the same id. Today every such entry disappears, and that must stay so. The current-slot check in front is unchanged. `ClearLoadings` clears the same two lists in the same order. The rest of it, the early return and the reset of the current loading, the new loading, the state, the stored favourites and the date, is left as it is.

The lookup returns a nullable `LoadingDto`, matching how `UserLoading` is declared. `AddAdminLoading` compares it with null. Its refusal of an already-held id, and its `false` return in that case, are the same as with `Any`. `GetLoadingVehicles` keeps its chain. A missing loading still yields an empty array through the existing `?? []`. A found one still maps its vehicles into `LoadingVehicle` entries stamped with the requested id.

I considered going further. `AdminLoadingToHistory` could use a shared "take by id" helper. But its `FirstOrDefault` then `Remove` pair works on one list only, and the only other remover, `DeleteLoading`, must remove every match, not the first. A helper shared by one caller is not worth it. The favourites code also walks `GetAll`, but it already goes through the single view, so it needs nothing here. Rewriting the public `UserLoadingToHistory` and `AdminLoadingToHistory` around a common move would change little and would touch flag handling that differs between them.

Nothing public changes. `GetAll`, `DeleteLoading`, `UpdateUserLoading`, `ClearLoadings`, `AddAdminLoading` and `GetLoadingVehicles` keep their signatures. `ServerService` calls `GetFavoritesIds` on this service and, after a type check, `SetFavorites` on this class, and both methods are untouched. The singleton registration against `ILoadingService` is unaffected. No stored format or preference key changes.

A test should first pin the order of `GetAll`: current, then dispatcher, then history. It should then cover these cases. An id held in both lists, flagged new in the admin list, is updated in both places with the flag kept. A delete where the history list holds two entries with one id removes both. After replacing `AdminLoadings` through its setter, a delete or clear still acts on the new list and not the old one. `GetLoadingVehicles` returns an empty array for an unknown id, and `AddAdminLoading` returns false for an id that is already held in history.

@@ -39,8 +39,17 @@
         public int? ServerId { get; set; }
         public (int Id, int Priority)[] CurrentPriorities { get; set; } = [];
 
+        /// <summary>
+        /// The lists a loading is kept in besides the current one: from the dispatcher, then history.
+        /// Read each time, since the setters replace the lists.
+        /// </summary>
+        List<LoadingDto>[] LoadingLists => [AdminLoadings, HistoryLoadings];
+
         public IEnumerable<LoadingDto> GetAll() =>
-            (UserLoading == null ? [] : new[] { UserLoading }).Concat(AdminLoadings).Concat(HistoryLoadings);
+            (UserLoading == null ? [] : new[] { UserLoading }).Concat(LoadingLists.SelectMany(l => l));
+
+        /// <summary>The loading with this id, wherever it is held (the current one first).</summary>
+        LoadingDto? Find(int id) => GetAll().FirstOrDefault(l => l.Id == id);
 
         public void UserLoadingToHistory()
         {
@@ -69,8 +78,8 @@
         {
             if (UserLoading?.Id == id)
                 UserLoading = null;
-            AdminLoadings.RemoveAll(l => l.Id == id);
-            HistoryLoadings.RemoveAll(l => l.Id == id);
+            foreach (var loadings in LoadingLists)
+                loadings.RemoveAll(l => l.Id == id);
         }
 
         /// <summary>Sends the change to the server, which recalculates the loading, and keeps its answer.</summary>
@@ -82,22 +91,26 @@
                 UserLoading = loading;
                 return;
             }
-            var admin = AdminLoadings.FindIndex(l => l.Id == loading.Id);
-            if (admin >= 0)
-            {
-                loading.IsNewFromAdmin = AdminLoadings[admin].IsNewFromAdmin;
-                AdminLoadings[admin] = loading;
-            }
-            var history = HistoryLoadings.FindIndex(l => l.Id == loading.Id);
-            if (history >= 0)
-                HistoryLoadings[history] = loading;
+            var admin = AdminLoadings.FirstOrDefault(l => l.Id == loading.Id);
+            if (admin != null)
+                loading.IsNewFromAdmin = admin.IsNewFromAdmin;
+            foreach (var loadings in LoadingLists)
+                Replace(loadings, loading);
+        }
+
+        /// <summary>Puts the loading in place of the one with its id in the list, if that one is there.</summary>
+        static void Replace(List<LoadingDto> loadings, LoadingDto loading)
+        {
+            var index = loadings.FindIndex(l => l.Id == loading.Id);
+            if (index >= 0)
+                loadings[index] = loading;
         }
 
         /// <summary>Forgets the loadings; with clearCurrent (the end of a session) also the current one and the favourites.</summary>
         public void ClearLoadings(bool clearCurrent = false)
         {
-            AdminLoadings.Clear();
-            HistoryLoadings.Clear();
+            foreach (var loadings in LoadingLists)
+                loadings.Clear();
             if (!clearCurrent)
                 return;
             UserLoading = null;
@@ -125,7 +138,7 @@
         /// </summary>
         public bool AddAdminLoading(LoadingDto loadingDto)
         {
-            if (GetAll().Any(l => l.Id == loadingDto.Id))
+            if (Find(loadingDto.Id) != null)
                 return false;
             loadingDto.IsFromAdmin = true;
             loadingDto.IsNewFromAdmin = true;
@@ -135,7 +148,7 @@
         }
 
         public LoadingVehicle[] GetLoadingVehicles(int id) =>
-            GetAll().FirstOrDefault(l => l.Id == id)?.Vehicles
+            Find(id)?.Vehicles
                 .Select(v => new LoadingVehicle { LoadingId = id, ModificationId = v.ModificationId, Count = v.Count })
                 .ToArray() ?? [];
 
